The serializer accessor hands back type-name handling only as a raw int. Every consumer has to know which numbers mean None, Objects, Arrays, All and Auto, and there is no way to tell an unexpected value from a legitimate one. I want the accessor to also offer a typed reading of the handling that matches Json.NET's flag values. It should also answer directly whether type names are in play at all. Unrecognised or missing values should be reported as unknown rather than guessed. The existing raw int reading must keep behaving exactly as it does now.

Today `GetTypeNameHandling` invokes `_typeNameHandlingAccessor` on the wrapped instance and returns an `int?`. It is null only when no delegate was supplied, and otherwise it is whatever integer the delegate produced. The header comment says the validator uses this value as the walk's default, so any code that reasons about it works with magic numbers. Nothing in the accessor says what those numbers mean. Nothing stops a value outside Json.NET's TypeNameHandling range, such as 8 or a negative number, from flowing through as if it were meaningful.

What I want is a typed view that sits next to the raw reading. I will nest a `[Flags]` enum, `TypeNameHandlingKind`, inside the class. It mirrors the library's values: None 0, Objects 1, Arrays 2, All as Objects | Arrays, and Auto 4. Keeping it nested scopes it to the accessor that produces it and avoids a new file for a small mirror type.

The key detail is validation. Casting an int to an enum in C# never throws, so `(TypeNameHandlingKind)8` would silently yield a value with no defined name, and a consumer would have no idea it was bogus. I will therefore define a private constant, `KnownTypeNameHandlingMask`, as the union of All and Auto, which is 7. `GetTypeNameHandlingKind` will return null whenever the raw value is null or carries any bit outside that mask. This keeps the accessor's existing contract intact: null means the handling is unknown and the validator should treat it so. The typed method just widens "unknown" to cover garbage as well as a missing delegate.

On top of that, `IsTypeNameHandlingEnabled` answers the question the walk most likely asks first: are type names read or written at all? It returns null when the kind is unknown, false for None, and true for any other known combination. Returning `bool?` rather than `bool` matters. Collapsing unknown into false would make an unreadable setting look safe, and collapsing it into true would invent a setting that is not there. Leaving the choice to the caller matches how the raw int is already treated.

I considered changing the return type of `GetTypeNameHandling` itself to the enum, but that would break the validator, which probably consumes the int today. It would also change what callers get. The factory builds this class through the six-argument constructor, and I am not touching the constructor or any delegate, so construction stays exactly as it is. The raw method stays byte-for-byte the same in behaviour. Only its doc comment gains a sentence pointing out that the typed reading also reports out-of-range values as unknown.

Some example values. If the delegate returns 3, the raw reading is 3 under both the present and new lines. The typed reading gives All, since 3 & ~7 is 0, and the enabled check gives true. If the delegate returns 0, the kind is None and the enabled check is false. If the delegate returns 8, the raw reading still returns 8 as before. The typed reading gives null because 8 & ~7 is 8, and the enabled check gives null. For -1, every high bit is set, so the mask test also yields null. If no delegate was supplied, all three methods return null. A combination like 5 (Objects | Auto) has no named member but lies within the mask, so it comes back as that flag combination and counts as enabled, which is how a flags enum is meant to behave.

The header comment describes what the class reads and how the validator uses it, so I will extend it to mention the typed interpretation. Otherwise it would undersell the class. No other member changes. The binder accessors and the contract-resolver wrapping are unrelated to this and stay as they are.

A test should pin down a few things. Each of the five named values maps to its enum member. A mixed value within the mask such as 5 maps to the flag combination and counts as enabled. Values like 8 and -1 give null for both new methods while the raw method still returns them unchanged. A null `typeNameHandlingAccessor` yields null everywhere. It should also check that 0 gives a non-null false rather than null, since that distinction is the whole point of the nullable result.

@@ -2,7 +2,9 @@
  * Reads settings off a serializer instance through supplied delegates: the modern and legacy
  * binders, the serializer-wide type-name handling, and the contract resolver. The validator reads
  * the binders to decide whether a non-default binder is set, uses the handling as the walk's
- * default, and goes through the resolver accessor to reach per-type contracts.
+ * default, and goes through the resolver accessor to reach per-type contracts. The handling can also
+ * be read as Json.NET's TypeNameHandling flags, with values outside the known flags reported as
+ * unknown.
  */
 using System;
 
@@ -10,12 +12,28 @@
 {
     public class JsonSerializerAccessor
     {
+        /// <summary>
+        /// Mirrors the values of Json.NET's TypeNameHandling so the raw int read through the delegate
+        /// can be interpreted without magic numbers.
+        /// </summary>
+        [Flags]
+        public enum TypeNameHandlingKind
+        {
+            None = 0,
+            Objects = 1,
+            Arrays = 2,
+            All = Objects | Arrays,
+            Auto = 4
+        }
+
         private readonly object _instance;
         private readonly Func<object, object> _modernBinderAccessor;
         private readonly Func<object, object> _legacyBinderAccessor;
         private readonly Func<object, int> _typeNameHandlingAccessor;
         private readonly Func<object, object> _contractResolverAccessor;
         private readonly Func<object, JsonContractResolverAccessor> _contractResolverAccessorFactory;
+
+        private const int KnownTypeNameHandlingMask = (int)(TypeNameHandlingKind.All | TypeNameHandlingKind.Auto);
 
         public JsonSerializerAccessor(
             object instance,
@@ -46,11 +64,44 @@
 
         /// <summary>
         /// The delegate returns a plain int, so null comes back only when no delegate was supplied;
-        /// the validator then treats the handling as unknown.
+        /// the validator then treats the handling as unknown. GetTypeNameHandlingKind also reports a
+        /// value outside the known flags as unknown.
         /// </summary>
         public int? GetTypeNameHandling()
         {
             return _typeNameHandlingAccessor?.Invoke(_instance);
+        }
+
+        /// <summary>
+        /// Interprets the raw handling as TypeNameHandling flags. Returns null when the handling is
+        /// unknown: no delegate was supplied, or the value carries bits outside the known flags.
+        /// </summary>
+        public TypeNameHandlingKind? GetTypeNameHandlingKind()
+        {
+            var rawValue = GetTypeNameHandling();
+
+            if (rawValue == null || (rawValue.Value & ~KnownTypeNameHandlingMask) != 0)
+            {
+                return null;
+            }
+
+            return (TypeNameHandlingKind)rawValue.Value;
+        }
+
+        /// <summary>
+        /// True when type names are read or written for at least some values, false when the handling
+        /// is None, and null when the handling is unknown.
+        /// </summary>
+        public bool? IsTypeNameHandlingEnabled()
+        {
+            var kind = GetTypeNameHandlingKind();
+
+            if (kind == null)
+            {
+                return null;
+            }
+
+            return kind.Value != TypeNameHandlingKind.None;
         }
 
         public JsonContractResolverAccessor GetContractResolver()
